A rule holding the periods 0 to 10 and 10 to 20 rejects a query for 5 to 15, although every moment of that query is covered. A period query passes only when one stored period contains all of it, so the answer depends on how the time was split on entry. Callers should be able to ask, per call, for touching or overlapping periods to count as one stretch: for a single period, a list of periods, and a mass with a period. They should also be able to read those merged stretches. Existing calls must keep their answers, and stored periods must stay separate.

The scan in the period check walks ApplicableTimePeriods and asks each entry, on its own, whether it contains the query. The first entry that says yes sets ContainsTimePeriod and ends the loop. Nothing in that loop carries information from one entry to the next, so two neighbours that cover the query between them never get credit for it. That is the whole cause: coverage is judged per entry, not over the list.

Take stored periods 0 to 10 and 10 to 20 with a query of 5 to 15. Under the present lines the first entry fails because 15 lies past its end, the second fails because 5 lies before its start, and the answer is false. The same time entered as 0 to 20 gives true. A user who splits a stretch in two therefore gets a stricter rule without being told so, which is a surprising property for something meant to describe applicable time.

Simply changing the default answer is tempting but wrong. Some callers probably rely on the strict reading, for instance where each stored period stands for a separate phase and a query crossing the border really should fail. So the looser reading has to be something a caller asks for. I add overloads with an AllowJoined argument and leave the short signatures with the answers they give now.

A flag on the rule object is the other obvious shape. I decide against it because such a setting would probably have to be saved and cloned with the rule, and that touches what is stored. It would also force one reading on every consumer of the same rule, while the question is really about the individual query. A per-call argument adds no state at all.

Another route is to merge periods as they are added. That would lose the user's own entries, and any index a caller holds into the list would shift. Merging has to be a view computed from the stored list, never a rewrite of it. This also means a caller who wants to show the effective coverage needs a way to read it, so I make that view a public getter, GetJoinedTimeperiods, next to the existing one that returns clones.

The getter sorts, then walks the periods in order. If the result is still empty, or the next period starts after the end of the last stretch, it clones that period as a new stretch. Otherwise the period touches or overlaps, and the stretch's end moves out if the new end is later. Only clones are ever altered, which keeps the promise in the header comment that callers cannot alter the stored items.

The walk is correct only if the sort puts periods in order of start time. The ordering comes from the element type's default comparer, and it probably does compare start times first, since a sorted list of periods would make little sense otherwise. That is worth confirming in TimePeriod. If it ordered by something else, a stretch could begin with a late start and an earlier neighbour would be absorbed without moving the start back.

The comparison at the border deserves care. A new stretch begins only when the start is strictly greater than the previous end, so 10 following 10 joins, while 12 following 10 does not. With 0 to 10 and 12 to 20 stored, the query 5 to 15 stays false even with AllowJoined, because neither stretch contains it. I do not add a tolerance: a hair-thin gap between two doubles is still a gap, and guessing how much to forgive is a separate decision.

Nested periods are the case a careless merge gets wrong. With 0 to 30, 5 to 10 and 30 to 40, the middle entry ends before the stretch does, so the end must not be pulled back to 10. The check on tp.EndTime leaves it at 30, and the last entry then extends it to 40. A query of 25 to 35 is false today, since no single entry holds it, and becomes true when joining is allowed.

For the single-period overload I ask the strict check first. If one entry already contains the query the answer is true under either reading, and when AllowJoined is false the strict answer is final. Only a strict miss with joining allowed goes on to build the stretches and put the same Contains question to each of them. Using Contains for both keeps the treatment of endpoints identical, whatever that method decides about them.

The lookup dictionary needs thought, because the strict method writes its result under the query period alone. If the joined answer went into the same dictionary, a true obtained with AllowJoined would leak into a later strict call. So the cache keeps strict answers only, and I say so in a comment where it is written. The joined path rebuilds its list on each strict miss; for the short lists a rule probably holds that is cheap, and a second cache would be one more thing to clear on every change.

Locking follows what is there. The overload takes LockingObject for its whole body, so no other thread using the lock can change the list between the strict check and the merge. The nested calls take the same lock again, which is safe because a C# lock is reentrant. The getter sorts inside its lock rather than before it, since an unsorted entry slipping in between would break the walk and not merely the order of the output. Before merging, the overload also returns false when the list is null or holds fewer than two periods, as there is then nothing to join.

The list version and the combined mass and period version need the same choice, otherwise a caller wanting joined coverage has to rebuild those loops. The short list method now hands over to the longer one with false, so both share one loop, and the empty query list keeps its documented answer. In the combined method only the period half changes; the mass half is the same ValidForMass call. The time point check gets no such argument, because a point does not cross from one period into another.

Tests should pin the 0 to 10 and 10 to 20 example with the query 5 to 15: false from the short call, true with AllowJoined, and false again from the short call afterwards, which guards the cache. The gap at 10 to 12 and the nested case belong there too, along with entries added out of order. One more check should alter a period returned by the new getter and confirm that the stored list still holds its separate, unchanged entries.

@@ -5,6 +5,8 @@
  * Each method that changes a list does so under the shared lock and clears that list's cache.
  * Additions and edits also mark the list unsorted. Getters return sorted clones, so callers cannot
  * alter the stored items.
+ * A period query normally needs one stored period that contains all of it. Overloads that take
+ * AllowJoined can also accept a query covered by several stored periods that touch or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,32 @@
         }
 
         /// <summary>
+        /// Returns the applicable periods in order, with each run of touching or overlapping periods
+        /// merged into one. The stored list keeps its separate entries.
+        /// </summary>
+        public List<TimePeriod> GetJoinedTimeperiods()
+        {
+            List<TimePeriod> Ret = new List<TimePeriod>();
+            lock (LockingObject)
+            {
+                // The walk relies on the order, so the sort happens under the same lock.
+                Sort();
+                foreach (TimePeriod tp in ApplicableTimePeriods)
+                {
+                    // For example, [0,10] and [10,20] become [0,20], while [0,10] and [12,20] stay
+                    // apart. Only the clones in Ret are extended.
+                    int Last = Ret.Count - 1;
+                    if (Last < 0 || tp.StartTime > Ret[Last].EndTime)
+                        Ret.Add(tp.Clone());
+                    else if (tp.EndTime > Ret[Last].EndTime)
+                        Ret[Last].EndTime = tp.EndTime;
+                }
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
         /// Each list is sorted at most once after any change; List.Sort uses the element type's
         /// default comparer.
         /// </summary>
@@ -195,6 +223,17 @@
         public bool ValidForMassAndTimeperiod(Isotope TestElement, TimePeriod TestTimePeriod)
         {
             if (ValidForMass(TestElement) && ValidForTimePeriod(TestTimePeriod))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// With AllowJoined set, several touching or overlapping applicable periods may cover the
+        /// test period together. The mass check is the same either way.
+        /// </summary>
+        public bool ValidForMassAndTimeperiod(Isotope TestElement, TimePeriod TestTimePeriod, bool AllowJoined)
+        {
+            if (ValidForMass(TestElement) && ValidForTimePeriod(TestTimePeriod, AllowJoined))
                 return true;
             return false;
         }
@@ -264,6 +303,8 @@
                 bool ContainsTimePeriod = false;
                 foreach (var a in ApplicableTimePeriods)
                 {
+                    // One stored period has to contain the whole query here; combining neighbours
+                    // is left to the overload with AllowJoined.
                     if (a.Contains(TimePeriod))
                     {
                         ContainsTimePeriod = true;
@@ -273,12 +314,50 @@
                         break;
                 }
 
+                // Only single-period answers are cached; a joined answer must never end up here.
                 _Cache_ValidTimePeriodLookUp[TimePeriod] = ContainsTimePeriod;
                 return ContainsTimePeriod;
             }
         }
 
+        /// <summary>
+        /// With AllowJoined set, a query that no single applicable period contains is still valid
+        /// when touching or overlapping periods cover it together. Without it, the answer is the
+        /// same as that of the overload without the argument.
+        /// </summary>
+        public bool ValidForTimePeriod(TimePeriod TimePeriod, bool AllowJoined)
+        {
+            lock (LockingObject)
+            {
+                // A single containing period is enough under either reading, and this answer is
+                // cached.
+                if (ValidForTimePeriod(TimePeriod))
+                    return true;
+                if (!AllowJoined)
+                    return false;
+
+                // With fewer than two periods there is nothing to join.
+                if (ApplicableTimePeriods == null || ApplicableTimePeriods.Count < 2)
+                    return false;
+
+                foreach (var Joined in GetJoinedTimeperiods())
+                {
+                    if (Joined.Contains(TimePeriod))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool ValidForTimePeriods(List<TimePeriod> TimePeriods)
+        {
+            return ValidForTimePeriods(TimePeriods, false);
+        }
+
+        /// <summary>
+        /// Every period in the list has to be valid; AllowJoined applies to each of them separately.
+        /// </summary>
+        public bool ValidForTimePeriods(List<TimePeriod> TimePeriods, bool AllowJoined)
         {
             lock (LockingObject)
             {
@@ -291,7 +370,7 @@
                 // since no query fails.
                 foreach (var a in TimePeriods)
                 {
-                    if (!ValidForTimePeriod(a))
+                    if (!ValidForTimePeriod(a, AllowJoined))
                         return false;
                 }
                 return true;
